The recorded line is meant to keep showing the last page while a new one is unavailable, but it can still go blank. That happens when the frame size changes during the wait. It also happens when live content goes pending on a slide that is already showing. If the new size has the same byte count, such as a rotated frame, the old page comes out scrambled. In all these cases we want the last drawn page to stay up, fitted whole and centred in its own proportions, with unused space cleared. A frame should be blank only when no page has been drawn.

The comment in the state handler states the goal: keep the last page so the recorded line never shows the background. The end of DrawFrame only partly meets it. A fresh page is copied out when nothing is pending and its byte length matches the frame. Failing that, the held page is copied if its byte length matches. Failing that, the frame is cleared. Everything hangs on byte length, and a page's byte length says nothing about its shape.

The first gap is a change of size while we wait. Suppose the held page was drawn at 1280 by 720, which is 3,686,400 bytes, and the recorder now asks for 1920 by 1080, which is 8,294,400 bytes. The lengths differ, so the held page is skipped and the frame is cleared, even though we have a good picture. With fitting, the scale is 1.5 on both axes, the page fills the frame, and target column 3 reads source column 2.

The second gap is worse because it looks like success. A page drawn at 1920 by 1080 and a frame of 1080 by 1920 have the same byte count, so the held page is copied straight through. Each 1080-pixel row then takes a slice of 1920-pixel rows, and the picture is scrambled. The copy has to depend on width and height as well as length. Fitted, the scale is 0.5625, the page becomes 1080 by 608, and it starts at row 656 with cleared bands above and below.

The third gap is the pending flag. Its field comment says the last held frame is shown while it is set, but _held is set to null every time a fresh page goes out. It is only filled again when the slide or build step changes, because the handler returns early on an unchanged key. So if the flag goes up on a slide already on screen, the first branch is refused, _held is null, and the frame is cleared. The page we want is still in _pixels; nothing looks there.

For that case I could fill _held in the handler when the flag rises. That would leave the same array referenced by both fields, and a later redraw could write into the buffer we think of as held. Choosing the page at the moment of output is simpler: take _held if there is one, otherwise _pixels. The held page goes first because a fresh page that has been shown always clears it, so a surviving _held means its replacement has not gone out yet.

To fit a page I need the size it was drawn at. The _drawnWidth and _drawnHeight fields describe _pixels, and they will move on when the next page is drawn, so the held page needs its own pair, recorded at the moment _pixels is handed over. When the page, its dimensions and its length all match the frame, I keep the plain copy, so the ordinary wait between two slides gives the same bytes as now.

I prefer scaling the stored pixels to asking the rasterizer for the old page again. The handler sets _list to null on a key change, so the old display list is gone by then, and drawing during a pending state is exactly what the flag forbids. Nearest-pixel sampling is good enough for a picture that only stands in until a fresh one arrives. It costs one pass over the frame for each held frame of a different size. I would rather pay that than overwrite the held page with a scaled copy, which would lose detail each time the size changed again.

Proportions matter more than filling the frame, since a stretched slide looks broken in a recording. I take the smaller of the two scales, centre the result, and clear the whole frame first so the bands hold the same zero bytes as today's blank frame. The fitted sides are clamped to at least one pixel and at most the frame, which covers very thin shapes and rounding.

The fitting step also has to be safe when there is nothing usable. Before any page exists, the page is null and its recorded width and height are zero, so the check for positive sides fails and the frame stays cleared, as it does now. The length check covers a buffer whose length disagrees with its recorded size, and a frame that is not tightly packed at four bytes per pixel. Casting both spans to uint keeps each pixel whole and needs only MemoryMarshal from the standard library.

Tests should draw a page with a distinct value in every pixel and then make the source wait. A 4 by 2 page shown in a 2 by 4 frame should give source pixels 0 and 2 of the first row on frame row 1, and zeros elsewhere. Raising the pending flag on the same slide at the same size should return the previous bytes exactly, with Draws unchanged. A source that has never drawn should still return a cleared frame. The constructor stays as it is, so the camera feed that creates this source needs no change.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using RALVALIA.Core;
 using RALVALIA.Core.Slides;
@@ -88,6 +89,9 @@
     private string _drawnKey = "";
     private byte[] _pixels;
     private byte[] _held;
+    // The size _held was drawn at; the drawn size below moves on with the next page.
+    private int _heldWidth;
+    private int _heldHeight;
     private int _drawnWidth;
     private int _drawnHeight;
     private DisplayList _list;
@@ -97,7 +101,8 @@
     // setting or the pending flag changes.
     private LivePresentationSnapshot _live;
     private bool _reduceMotion;
-    // While set, no new frame is drawn; the last held frame is shown instead.
+    // While set, no new frame is drawn; the last page drawn is shown instead, on the
+    // same slide as well as across a slide change.
     private bool _livePending;
     // Set and read by the draw loop: whether the paper was mid-transition on the
     // frame just drawn, so the next frame is drawn once more to land on the settled state.
@@ -148,8 +153,14 @@
             if (key == _wantedKey) return;
             _wantedKey = key;
             _list = null;
-            // Keep the last page we had so the recorded line never shows the background.
-            if (_pixels != null) _held = _pixels;
+            // Keep the last page we had, and the size it was drawn at, so the recorded line
+            // never shows the background.
+            if (_pixels != null)
+            {
+                _held = _pixels;
+                _heldWidth = _drawnWidth;
+                _heldHeight = _drawnHeight;
+            }
             _pixels = null;
             _slideId = state.SlideId;
             _title = state.SlideTitle;
@@ -237,19 +248,50 @@
             }
             _wasAnimating = animating;
             // The held page is dropped only once a fresh page of matching size has been shown.
-            // Otherwise the held page, or a cleared frame as a last resort, keeps the recording
-            // from showing stale-sized data.
+            // Otherwise the last page stands in, fitted when the frame size has changed. The
+            // frame is blank only when there is no page at all.
             if (!_livePending && _pixels != null && _pixels.Length == bgra.Length)
             {
                 _pixels.CopyTo(bgra);
                 _held = null;
             }
-            else if (_held != null && _held.Length == bgra.Length)
-                _held.CopyTo(bgra);
-            else bgra.Clear();
+            else
+            {
+                // With nothing held, the page on screen when the live state went pending is used.
+                var page = _held ?? _pixels;
+                var pageWidth = _held != null ? _heldWidth : _drawnWidth;
+                var pageHeight = _held != null ? _heldHeight : _drawnHeight;
+                // Equal lengths are not enough: a rotated frame has the same byte count.
+                if (page != null && page.Length == bgra.Length && pageWidth == width && pageHeight == height)
+                    page.CopyTo(bgra);
+                else FitPage(page, pageWidth, pageHeight, bgra, width, height);
+            }
         }
         // The script callback runs outside the lock, so it cannot block state updates.
         return new RecordSlide(slide, title, _script(slide));
+    }
+
+    // Fits a page drawn at one size into a frame of another, centred and in proportion.
+    // The nearest pixel is enough: the result only stands in until a fresh page is drawn.
+    private static void FitPage(ReadOnlySpan<byte> page, int pageWidth, int pageHeight, Span<byte> bgra, int width, int height)
+    {
+        bgra.Clear();
+        // Without a whole page and a tightly packed frame, the frame stays cleared.
+        if (pageWidth <= 0 || pageHeight <= 0 || width <= 0 || height <= 0
+            || page.Length != 4L * pageWidth * pageHeight || bgra.Length != 4L * width * height) return;
+        var source = MemoryMarshal.Cast<byte, uint>(page);
+        var target = MemoryMarshal.Cast<byte, uint>(bgra);
+        var scale = Math.Min((double)width / pageWidth, (double)height / pageHeight);
+        var fittedWidth = Math.Clamp((int)Math.Round(pageWidth * scale), 1, width);
+        var fittedHeight = Math.Clamp((int)Math.Round(pageHeight * scale), 1, height);
+        var left = (width - fittedWidth) / 2;
+        var top = (height - fittedHeight) / 2;
+        for (var y = 0; y < fittedHeight; y++)
+        {
+            var sourceRow = source.Slice((int)((long)y * pageHeight / fittedHeight) * pageWidth, pageWidth);
+            var targetRow = target.Slice((top + y) * width + left, fittedWidth);
+            for (var x = 0; x < fittedWidth; x++) targetRow[x] = sourceRow[(int)((long)x * pageWidth / fittedWidth)];
+        }
     }
 
     public void Dispose()
